The rotating menu banner cross-fades as soon as its five seconds are up, even when the image for the next item is still loading. On a slow connection the player then watches a good banner fade into an empty space. The current banner should stay on screen until the next image is ready. One image that never arrives must not stop the rotation for good: after about ten extra seconds the fade should go ahead regardless, and an image that arrives during a fade should appear right away. Banners whose images load in time keep their present five-second pace.

The rotation in Update has two modes. While a fade runs, isBannerChange is set and the code waits for it to finish. Otherwise it calls UpdateLoadedTexture, takes Time.deltaTime off timer, and sends DO_NEXT to bannerFsm once timer is at or below zero. The existing comment there says outright that the hidden slot's texture may still be loading at this point, yet the condition on the next step looks at nothing except the clock.

That is the cause of the problem. OnShow sets timer to 5.0f, and those five seconds are treated as if they were always enough for the next image. When they are not, the fade brings in a slot that has not received its texture yet, so the visible banner most likely gives way to nothing. The load state is already tracked in isLoadBanner1 and isLoadBanner2, so the information is at hand and simply is not consulted when the fade is decided.

Take a load that needs eight seconds. Under the present lines timer reaches about zero five seconds after OnShow, DO_NEXT goes out, and the fade starts about three seconds too early. Under the new lines the same moment finds the hidden slot still loading and timer nowhere near minus ten, so CanStartFade returns false and the current banner stays. At about eight seconds timer stands near minus three, UpdateLoadedTexture has cleared the flag, and the fade starts in that same frame, because the poll comes before the check. With a load of two seconds nothing differs: the flag is long clear when timer reaches zero, and DO_NEXT goes out at five seconds as it does today.

An unlimited wait would be the simplest rule, but it trades one fault for another. If a single image never finishes loading, the banner would sit on one item for as long as the screen is open, and every later item in the list would never be seen. Today the rotation at least moves on. I therefore cap the wait at ten seconds past the due time. When the cap is reached the fade runs as it does now, which in that rare case still shows an empty slot but keeps the rotation alive.

I let timer itself carry the wait by counting on below zero, instead of keeping a second clock. OnShow already gives it a fresh value for each item, so there is no extra state that could be left stale between fades. The cost is that timer now has a meaning below zero, which its description has to say, and the value in OnShow becomes the shortest time on screen and no longer the exact one. Both comments need to say so.

Another route would be to skip a slow item and load the one after it into the hidden slot. I decide against that. It would abandon a request that is already under way, and UpdateLoadedTexture is also where the asset bundle is released once a texture is assigned, so a dropped request would probably need its own cleanup. Waiting keeps the order of the items and leaves the loading code alone.

The cap makes a second detail matter. The poll currently sits in the branch that runs only when no fade is in progress. If the wait runs out and the texture arrives a moment into the fade, that branch would not pick it up until the fade is over. I move the call to the top of the rotation block so that it runs in both modes, and the image appears as soon as it is available. The call only acts on slots whose flag is set, so running it during an ordinary fade should do no harm.

The check needs to know which slot is the hidden one. nextBannerKind names it, and a small helper maps that kind to the matching flag. I ask only about the hidden slot on purpose: if the visible image itself is late, holding the fade would keep an empty banner up longer, while moving on to a loaded one is the better outcome. For any other kind the helper answers false, so nothing waits on a slot that does not exist.

One point still has to be checked in the FSM setup. I assume the state that follows the start-up state calls OnShow on entry, so that timer is at five before this condition matters. If some state in between relies on DO_NEXT being sent while timer still holds its initial zero, it could now be delayed by a load. Callers such as the shop and the tournament entry screen only pass a packet list to Initialize, and that call keeps its form.

A test should pin down four cases using a controllable load state. A texture ready before five seconds fades at five. One ready at eight fades at about eight and not before. One that never loads fades at about fifteen seconds after OnShow. One that finishes during that late fade is assigned before the fade ends. It is also worth running the cases with each slot as the hidden one, since a mix-up between the two flags would only show on every other fade.

@@ -190,8 +190,14 @@
 
 
 		/// <summary>
-		/// Seconds left before the next fade; OnShow sets it to 5 and Update counts it down by
-		/// Time.deltaTime.
+		/// Seconds a due fade may wait for the hidden slot's texture; after that it runs anyway, so
+		/// an image that never arrives does not stop the rotation.
+		/// </summary>
+		private const float NEXT_TEXTURE_WAIT = 10.0f;
+
+		/// <summary>
+		/// Seconds left before the next fade is due; OnShow sets it to 5 and Update counts it down
+		/// by Time.deltaTime. It runs below zero while the fade waits for the hidden slot's texture.
 		/// </summary>
 		private float timer;
 
@@ -228,6 +234,10 @@
 			}
 
 			if (isCrossFade) {
+				// A texture can arrive while a banner is shown or in the middle of a fade, so the
+				// slots are polled every frame.
+				UpdateLoadedTexture();
+
 				// **********************
 				// 自動遷移中にタップされた時
 				// **********************
@@ -276,15 +286,11 @@
 					}
 				}
 				else {
-					// The hidden slot's texture may still be loading while the current banner is
-					// shown, so it is polled every frame.
-					UpdateLoadedTexture();
-
 					// アニメタイマー更新
 					timer -= Time.deltaTime;
-					// 画面経過後、クロスフェード
-					if (timer <= 0.0f) {
-						// DO_NEXT is sent on each frame once the timer has run out, until OnChange
+					// 画面経過後、次の画像が用意できていればクロスフェード
+					if (CanStartFade()) {
+						// DO_NEXT is sent on each frame once the fade may start, until OnChange
 						// sets isBannerChange.
 						bannerFsm.Fsm.Event("DO_NEXT");
 					}
@@ -313,6 +319,48 @@
 		// ============================================
 		// private 
 		// ============================================
+		/// <summary>
+		/// 次のバナーへのクロスフェードを開始できるかを判定する
+		/// </summary>
+		private bool CanStartFade() {
+			// 表示時間が残っている場合
+			if (timer > 0.0f) {
+				return false;
+			}
+
+			// nextBannerKind is the hidden slot; once its texture is assigned, nothing empty can
+			// fade in.
+			if (!IsLoadingBanner(nextBannerKind)) {
+				return true;
+			}
+
+			// Still loading: hold the current banner until the extra wait is used up.
+			return timer <= -NEXT_TEXTURE_WAIT;
+		}
+
+
+
+
+
+		/// <summary>
+		/// 指定したバナーのテクスチャが読込中かを判定する
+		/// </summary>
+		/// <param name="bannerKind">バナー区分。</param>
+		private bool IsLoadingBanner(BANNER_KIND bannerKind) {
+			if (bannerKind == BANNER_KIND.BANNER_1) {
+				return isLoadBanner1;
+			}
+			else if (bannerKind == BANNER_KIND.BANNER_2) {
+				return isLoadBanner2;
+			}
+
+			return false;
+		}
+
+
+
+
+
 		/// <summary>
 		/// バナー用読込済みテクスチャの設定を行い、アセットバンドルを破棄する
 		/// </summary>
@@ -472,6 +520,8 @@
 		private void OnShow() {
 			if (isCrossFade) {
 				// 一定時間経過で切り替えるようにタイマーをセット
+				// This is the shortest time on screen; Update holds the fade longer while the next
+				// texture is still loading.
 				timer = 5.0f;
 				
 				// Steps to the following item, wrapping to the next packet, and from the last
